The catalog equipment DTO carries warranty months, warranty hours and a horometer flag, but gives no way to tell what they mean together. Whoever shows or checks a warranty has to combine the three by hand, and it is easy to forget that either limit can end the cover or that hours only count for equipment with a horometer. From a start date, a day to check and the hours used, the DTO should say when cover ends by date, how many hours are left and whether the equipment is still covered. The data returned to API clients must keep its present shape.

Today the DTO holds WarrantyMonths and WarrantyHours as nullable integers and DriveHorometer as a plain bool, with nothing saying how they relate. Each is a bare auto-property, so the rule joining them has to live in whatever code reads the DTO. That rule has several parts: two limits, either of which may be missing, and a flag that decides whether one of them can be measured at all. It belongs beside the values, because everything it needs from the catalog is already here and only the start date, the day checked and the hours used come from outside.

I read the three values as follows. Months run from the start date, hours run from zero use, and cover stops at whichever limit is reached first. I take DriveHorometer to mean that the equipment's hours are metered, so an hours limit on equipment without it cannot be checked and is ignored. A null or zero limit counts as no limit of that kind. The names support this reading but do not prove it, so the whichever-comes-first rule should be confirmed with whoever owns the catalog data. I put it in the comments so that it can be challenged.

The obvious alternative is computed properties, but the start date and the usage are not known to a catalog entry, so they have to be arguments. There is a second reason as well: the controller maps lists of this DTO and returns them in a success response, and a public getter would probably show up as a new field in that JSON. Ordinary methods are not serialized as fields, and the mapping has nothing new to fill. I also keep the three properties with their names, types and setters, so existing mapping and reading code goes on working.

Three questions get three answers. GetWarrantyEndDate gives a date or null, GetWarrantyHoursRemaining gives a count or null, and IsUnderWarranty combines them. Keeping the first two public matters because a screen usually wants to show the date or the hours, not only a yes or no. Null there means that no such limit applies, which is different from zero hours left.

Take 12 months, 2000 hours, DriveHorometer true, a start of 15 January 2024 and a check on 1 June 2024 with 2500 hours used. At present a reader gets only 12, 2000 and true, and a check on the months alone would call the equipment covered. With the new methods the end date is 15 January 2025, the remaining hours are 0 and IsUnderWarranty returns false. With DriveHorometer false and everything else equal, the remaining hours are null, only the date counts, and the answer is true.

The boundaries need fixing in one direction. The end date itself is the first day without cover, and using exactly 2000 of 2000 hours ends it too. A day before the start is not covered. Times of day are dropped from the start and from the day checked, so a morning start and an evening check do not shift the result. AddMonths shortens to the end of a month, so one month from 31 January lands on the last day of February. If neither limit applies, the answer is false, since there is no warranty to be under; that includes an entry with only hours and no horometer. Negative hours used are not rejected and would simply raise the remaining count, so validating the reading stays with the caller.

DateTime and Math come from System, and I import it explicitly because I do not want to depend on the project's implicit usings. Tests should pin down the two examples above, the end date and the day before it, hours at the limit and one below, each limit null or zero in turn, hours without a horometer, and a day before the start. One more test that serializes the DTO and finds no new warranty fields would protect the response shape.

@@ -3,15 +3,25 @@
  * Cmm, and the catalog entry gains description, BlockPayfor and Cmm. Family, subtype, unit and tax
  * each gain extra columns, such as the tax Value. Related ids such as CatCatalogEquipmentIdFamily
  * and CatCatalogEquipmentGenFamilyIdFamily are stored twice, and this type does not keep them
- * equal.
+ * equal. The warranty members at the end are methods and not properties, so that they do not
+ * become fields of the serialized DTO.
  */
+using System;
+
 namespace CYDEVEX.Transverse.Models.DTOs;
 
 public class ViewCatCatalogEquipmentDTO
 {
     public int Id { get; set; }
     public string CatalogEquipment { get; set; }
+    /// <summary>
+    /// Warranty limit in months from the start date. Null or 0 means no limit by date.
+    /// </summary>
     public int? WarrantyMonths { get; set; }
+    /// <summary>
+    /// Warranty limit in hours of use. It only applies when DriveHorometer is true, and null or 0
+    /// means no limit by hours.
+    /// </summary>
     public int? WarrantyHours { get; set; }
     public bool DriveHorometer { get; set; }
     public int IdBrand { get; set; }
@@ -58,4 +68,32 @@
     /// set on its own.
     /// </summary>
     public string CatCatalogEquipmentCmm { get; set; }
+
+    /// <summary>
+    /// First day without cover by date, or null when no limit by date applies.
+    /// </summary>
+    public DateTime? GetWarrantyEndDate(DateTime startDate)
+    {
+        return WarrantyMonths > 0 ? startDate.Date.AddMonths(WarrantyMonths.Value) : null;
+    }
+
+    /// <summary>
+    /// Hours of cover left, never below 0, or null when no limit by hours applies.
+    /// </summary>
+    public int? GetWarrantyHoursRemaining(int hoursUsed)
+    {
+        return DriveHorometer && WarrantyHours > 0 ? Math.Max(WarrantyHours.Value - hoursUsed, 0) : null;
+    }
+
+    /// <summary>
+    /// Cover ends at whichever limit is reached first. Without any limit there is no warranty.
+    /// </summary>
+    public bool IsUnderWarranty(DateTime startDate, DateTime onDate, int hoursUsed)
+    {
+        DateTime? endDate = GetWarrantyEndDate(startDate);
+        int? hoursRemaining = GetWarrantyHoursRemaining(hoursUsed);
+        if ((endDate == null && hoursRemaining == null) || onDate.Date < startDate.Date)
+            return false;
+        return (endDate == null || onDate.Date < endDate) && (hoursRemaining == null || hoursRemaining > 0);
+    }
 }
